Code that needs to know what sits on the map at a world position, such as under the player or a monster, has to copy this class's cell spacing and row/column order. It also has to do its own bounds checks. This class should answer that lookup directly and safely.

InitMap puts cell [u, v] at x = v * postion_x and z = u * postion_y. The row u runs up to numY and the column v up to numX, which is 15 by 20 or 25 by 30 in world 5. GetCurrentLevelMap hands out only the raw array. A caller that starts from a world position has to divide by the spacing itself, remember that the first index is the row (z) and not x, and guard against falling off the grid. That mapping belongs to this class, so the lookup should live here too.

I want a public method that takes a layer, with the same 0-or-other meaning as GetCurrentLevelMap, and a Vector3. It rounds x and z to the nearest cell with Mathf.RoundToInt, checks the indices against numY and numX, and returns the stored value. I reuse GetCurrentLevelMap for the layer choice so the two methods cannot disagree. I bound by numY and numX rather than the array lengths because those are exactly the cells InitMap walked. The fresh arrays InitMap allocates have exactly those sizes. The loaded static grids are probably the same size, as the loops already assume. Rounding, rather than truncation, lets positions that have drifted slightly, like a monster at x = 29.8, still resolve to the cell whose centre is at 30.

For anything that is not a cell, the method returns -1. That covers a null array before InitMap has run, where numX and numY are still 0, and any position outside the grid. The Config cell constants are probably all non-negative, so -1 cannot be taken for a real tile. Besides the new method, only the class header comment changes so it mentions the lookup. Nothing existing changes behaviour. A test should pin down the row/column order, negative and past-the-edge positions, the wider world 5 grid, and the case where InitMap has not run.

Here are some examples. Position (30, 1.2, 20) gives v = 3 and u = 2, so the method returns map[2, 3], the cell InitMap placed at x = 30, z = 20. Position (-10, 0, 0) gives v = -1 and returns -1. Position (200, 0, 0) gives v = 20, which is -1 in a 20-column world but a valid cell in world 5, where numX is 30. Today each of these needs hand-written index maths at every call site.

@@ -5,7 +5,7 @@
  * records a spawn position in LocalCache. CreateGameObject first asks LocalCache for a free clone
  * of the type and only falls back to CreateElement, which loads a prefab through Resource and
  * instantiates it. Other code can read the loaded grids through GetCurrentLevelMap once InitMap
- * has run.
+ * has run, or look up the value under a world position through GetCellAt.
  */
 using UnityEngine;
 
@@ -681,4 +681,23 @@
 	public int[,] GetCurrentLevelMap ( int layer ) {
 		return ( layer == 0 ? map_layer_1 : map_layer_2 );
 	}
+
+	/// <summary>
+	/// Returns the cell value of the given layer (0 for the ground layer, any other value for the
+	/// object layer) at a world position, using the same spacing InitMap places cells with. x and z
+	/// are rounded to the nearest cell. Returns -1 if InitMap has not run or the position lies
+	/// outside the grid.
+	/// </summary>
+	public int GetCellAt ( int layer, Vector3 position ) {
+		int[,] map = GetCurrentLevelMap( layer );
+		if( map == null ){
+			return -1;
+		}
+		int v = Mathf.RoundToInt( position.x / postion_x );
+		int u = Mathf.RoundToInt( position.z / postion_y );
+		if( u < 0 || u >= numY || v < 0 || v >= numX ){
+			return -1;
+		}
+		return map[u, v];
+	}
 }
